The coin row has inspector fields for "present" sprites, both an off and an on name, but nothing ever uses them. Every slot always shows a plain coin, so the player gets no hint that completing the row earns something. Designers should be able to turn on an option that makes the last slot of the row show a present instead of a coin. The present should light up together with the final coin, and its height should be adjustable. Rows that leave the option off must look exactly as they do today.

Today the controller builds `coinsInRow` sprites in `CreateRow`, spaced evenly between the screen borders, with odd-indexed ones raised by `secondCoinOffset`. `UpdateCoins` then picks the sprite name for each slot. A slot whose index is below `numOfCoinsOn` gets `onCoinSpriteName`, and every other slot gets `offCoinSpriteName`. `offPresentSpriteName` and `onPresentSpriteName` are declared next to the coin names but never read anywhere in the class. The row therefore never shows what the player is working towards, even though the fields suggest it was meant to.

The wanted behaviour is a present in the last slot. The present stays dark while coins are collected and switches to its lit sprite when the row completes. That lines up with what `IncreaseCoins` already does: when `numOfCoinsOn` reaches `coinsInRow`, the last slot's index, `coinsInRow - 1`, becomes smaller than `numOfCoinsOn`. So the existing on/off rule `i < numOfCoinsOn` lights the present at the same moment the brick's unlock animation starts. I don't need a separate "row complete" state. I only need to change which pair of sprite names a slot uses, not when it counts as on.

I make this opt-in with a public bool, `showPresentInLastSlot`. Unity serialises new fields with their initializer value, and a bool defaults to false. Scenes and prefabs that already use this component therefore keep the plain coin row until a designer ticks the box. Always switching the last slot to a present would change the look of every existing setup, which the task does not ask for.

A second new field, `presentYOffset`, sets the height of the present slot. The present art is probably a different size from the small coin. Without a separate offset, the last slot would also be forced into the odd/even stagger. That would raise the present for an even `coinsInRow` and leave it on the baseline for an odd one, which is arbitrary for a slot that is meant to stand out. When the option is active, the present slot gets `presentYOffset` in place of the stagger rule. Every other slot keeps the `i % 2 == 1` stagger exactly as now.

To keep the rule in one place, I add a private `IsPresentSlot(int i)`. It returns true only when the option is on, `i == coinsInRow - 1`, and both present sprite names are non-empty. The last condition matters because these fields exist on current prefabs and may well be blank. If a designer ticks the option but forgets a name, `GetSpriteIdByName` would be asked for a sprite that does not exist. Falling back to a normal coin slot is the friendlier result, and it also keeps the position rule consistent, so a slot drawn as a coin is also placed like a coin. `CreateRow` uses `IsPresentSlot` for the position. A second helper, `GetSlotSpriteName(int i, bool isOn)`, uses it to pick between the present pair and the coin pair, and `UpdateCoins` calls that helper.

I considered putting the present in a separate sprite object outside the row, perhaps reusing `coinMargin`, which is also unused. That would create a second object with its own lifetime. `Remove` destroys only what is in `smallCoinSprites`, so an extra object would need its own cleanup, and `IncreaseCoins` and the completion check would need to know about it. Reusing the last existing slot avoids all of that. The sprite still lives in `smallCoinSprites`, is still destroyed by `Remove`, and still gets its id from `UpdateCoins`. The cost is that the present replaces a coin rather than being added to the row, so a five-slot row needs five collected coins whether or not a present is shown. `CoinsCollected` and the completion point are unchanged, which is what callers would expect.

Example with `coinsInRow` 5 and the option on, after four calls to `IncreaseCoins`: `numOfCoinsOn` is 4, so slots 0 to 3 show `onCoinSpriteName`. Slot 4 previously showed `offCoinSpriteName` and now shows `offPresentSpriteName`. On the fifth call `numOfCoinsOn` becomes 5. Slot 4 switches to `onPresentSpriteName`, `isActivated` goes false, and `StartUnlockAnimation` runs once, exactly as before. Index 4 is even, so in the old code slot 4 sat at the baseline. Now it sits at `presentYOffset`.

A second example, with `coinsInRow` 6: the last slot is index 5, which is odd, so today it is raised by `secondCoinOffset`. With the option on, it is raised by `presentYOffset` instead. The horizontal spacing comes only from `dx` and is the same in both cases. With the option off, or with either present name empty, `IsPresentSlot` is false for every index. Positions and sprite names are then identical to the current lines for both examples.

Other edge cases follow from the same rule. With `coinsInRow` 1 the only slot is the present slot. The existing `dx` computation already divides by zero in that case, and the present option neither helps nor worsens it. Fixing that spacing is a separate concern, so I leave it alone. `IsPresentSlot` compares against `coinsInRow`, which is the same value used to size `smallCoinSprites`, so the last index always exists after `CreateRow`. `Init` calls `CreateRow` before `UpdateCoins` and resets `numOfCoinsOn` to 0, so on each init the present starts in its off state.

Two comments need to change. The header describes the row as coin sprites only, so I extend it to mention the optional present in the last slot. The comment in `IncreaseCoins` says the fifth call "lights the last sprite". That is still true, but I note that the last sprite is the present when the option is enabled, so nobody reading it assumes a separate present step. The stagger comment in `CreateRow` stays accurate, because the stagger now applies through an `else if`, that is, to every non-present slot.

Nothing public is renamed or removed. `CoinsCollected`, `Init`, `Remove` and `IncreaseCoins` keep their signatures and results. The only difference a caller or designer could notice is the two new inspector fields, plus the changed last slot when the bool is set and both names are filled in. The unused `coinMargin` stays as it is.

A test, most likely a play-mode test, should set up a row of five with the option on and both present names set. After four increments it should check that slot 4's sprite id matches `offPresentSpriteName`. After the fifth, it should check that the id matches `onPresentSpriteName` and that a sixth increment changes nothing. It should also check that with the option off, slot 4 uses the coin names. With the option on but `onPresentSpriteName` empty, the slot should fall back to coin names and the odd/even stagger position.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of small coin sprites that light up one by one as coins are collected; when the row
- * is full, the coin brick's unlock animation starts and counting stops. The row and the brick's
- * renderer are set up only while some vehicle element is still locked.
+ * is full, the coin brick's unlock animation starts and counting stops. Optionally the last slot
+ * of the row shows a present instead of a coin, lit together with the final coin. The row and the
+ * brick's renderer are set up only while some vehicle element is still locked.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public string onCoinSpriteName;
 	public string offPresentSpriteName;
 	public string onPresentSpriteName;
+	
+	// When set, the last slot of the row shows the present sprites instead of the coin sprites, so
+	// the player can see what completing the row earns. Off by default to keep the plain coin row.
+	public bool showPresentInLastSlot;
+	// Vertical offset of the present slot; used in place of secondCoinOffset for that slot.
+	public float presentYOffset;
 	
 	private bool isActivated;
 	
@@ -61,7 +68,8 @@
 		if (!isActivated) return;
 		
 		// Counting is capped at coinsInRow; for example, with 5 coins the fifth call lights the
-		// last sprite, deactivates the row and starts the unlock animation once.
+		// last sprite (the present, when showPresentInLastSlot is on), deactivates the row and
+		// starts the unlock animation once.
 		if (numOfCoinsOn < coinsInRow)
 		{
 			numOfCoinsOn++;
@@ -97,8 +105,10 @@
 			GameObject smallCoinGameObject = Instantiate(smallLegoCoinPrefab) as GameObject;
 			smallCoinGameObject.transform.parent = this.transform;
 			smallCoinGameObject.transform.localPosition = Vector3.right * (x0 + i * dx);
+			if (IsPresentSlot(i))
+				smallCoinGameObject.transform.localPosition += Vector3.up * presentYOffset;
 			// Odd-indexed coins are raised to stagger the row.
-			if (i % 2 == 1) smallCoinGameObject.transform.localPosition += Vector3.up * secondCoinOffset;
+			else if (i % 2 == 1) smallCoinGameObject.transform.localPosition += Vector3.up * secondCoinOffset;
 			
 			smallCoinSprites[i] = smallCoinGameObject.GetComponent<tk2dSprite>();
 		}
@@ -109,8 +119,23 @@
 		for (int i=0; i<coinsInRow; i++)
 		{
 			tk2dSprite smallSprite = smallCoinSprites[i];
-			smallSprite.spriteId =
-				smallSprite.GetSpriteIdByName((i < numOfCoinsOn) ? onCoinSpriteName : offCoinSpriteName);
+			bool isOn = i < numOfCoinsOn;
+			smallSprite.spriteId = smallSprite.GetSpriteIdByName(GetSlotSpriteName(i, isOn));
 		}
 	}
+	
+	private bool IsPresentSlot(int i)
+	{
+		if (!showPresentInLastSlot || i != coinsInRow - 1) return false;
+		
+		// Without both present sprite names the last slot stays a normal coin.
+		return !string.IsNullOrEmpty(offPresentSpriteName) && !string.IsNullOrEmpty(onPresentSpriteName);
+	}
+	
+	private string GetSlotSpriteName(int i, bool isOn)
+	{
+		if (IsPresentSlot(i)) return isOn ? onPresentSpriteName : offPresentSpriteName;
+		
+		return isOn ? onCoinSpriteName : offCoinSpriteName;
+	}
 }
